Joining a room takes two server calls, and a failure in either one ends in OnError. If the join is accepted and only the matching-state query fails, the caller is told the same thing as for a refused join, and its only way forward is to join again a room the player is probably already in.

Let a caller that wants to do so tell this case apart through an OnMatchingStateError callback that receives the room, and repeat just the failed query with RetryMatchingState, which reports whether there was anything to repeat. Callers that assign only OnError must see no difference.

The controller chains two requests: the join itself, then a matching-state query that decides between OnJustBattleStarted and OnJoinSuccessful. The weakness is in how the second one is wired. RequestBattleMatchingState passes ApiError as its error handler, and the comment there says outright that it shares the handler. ApiError does nothing but call OnError, which takes no arguments. By the time the caller hears about a failure, the fact that the join had already been accepted is lost.

That matters because the two failures call for different answers. When the join is refused, the player is not in the room, and going back is right. When the query fails, the server has accepted the join and the only unknown is whether the battle has started. QuestListController assigns its back action to OnError, so a brief failure in the query sends the player back as though the join had been refused. The only thing left to call is Start, which sends the join request again. How the server treats a second join from someone already in the room still has to be checked, but I do not want the client to depend on it.

Take a room with Id 12 whose join is accepted and whose matching-state query then errors. Under the present lines ApiError runs and OnError fires, exactly as it would if room 12 had refused the join. Under the new lines, with OnMatchingStateError assigned, that callback receives room 12 and OnError stays silent. Calling RetryMatchingState then returns true and sends the query alone. If the answer now arrives without Boss, OnJoinSuccessful gets room 12, and if it reports Boss, OnJustBattleStarted runs, because the repeat goes through the same RequestBattleMatchingState as the first attempt.

I considered repeating the query automatically a few times before giving up. It would need no new public surface, but it would change timing and request counts for every present caller, and the error path hands over an eACTION value, which suggests that the player has probably already answered some dialog by then. Silent repeats behind that could show the dialog several times over. Whether to try again is a decision for the screen, so the controller should offer the means and leave the choice to the caller.

The new behaviour therefore has to be opt-in. When OnMatchingStateError is null, the new handler passes the error straight on to ApiError, so a caller that knows only OnError gets the call it gets today. In that case I also keep nothing for a repeat, so RetryMatchingState returns false. The join request's own error handling is not touched. QuestListController will need its own change before its players benefit, and that can follow separately.

What has to be remembered between the failure and the repeat is the room. The obvious field would be an Api.Room set to null when idle, but nothing here tells me that Api.Room is a class, and a null field would not compile if it were a value type. Holding a System.Action that captures the room avoids the question and matches the lambdas the controller already uses to carry selectedRoom from step to step. A null delegate then simply means that there is nothing to repeat.

Order matters in two spots. The handler stores the pending query before it invokes OnMatchingStateError, so a callback that calls RetryMatchingState directly finds something to run. RetryMatchingState clears the field before it sends, so a double tap on a retry button gives true for the first call and false for the second, with one query on its way rather than two that could both end in OnJoinSuccessful. Clearing first also covers a request that fails synchronously: the handler stores a fresh pending query during the call, and nothing afterwards wipes it out.

A stored query must not outlive its purpose either. Start drops it, since beginning a new join means the caller has given up on the earlier room, and a late retry should not bring that room back. OnRelease, which is empty now, drops it as well, so a released controller does not hold on to the captured room. I leave Close alone, because it only runs its callback. The opening comment says that an error in either call runs OnError, which stops being the whole truth, so it has to describe the split.

Tests should pin down the boundary between the two failures. A refused join with both callbacks assigned must run OnError only, and RetryMatchingState must then return false. A failed query must run OnMatchingStateError with the joined room, and one retry must send a matching-state request with no second join request. A failed query with only OnError assigned must still run OnError. I would also cover two retries in a row, and a retry after Start has been called for another room.

@@ -1,8 +1,10 @@
 /*
  * Joins a room with two chained server calls: a join request with the room id and code, then a
  * matching-state query. If that state reports Boss, OnJustBattleStarted runs; otherwise
- * OnJoinSuccessful receives the room. An error in either call runs OnError. There is no UI, so
- * Close runs its callback at once.
+ * OnJoinSuccessful receives the room. An error in the join request runs OnError. An error in the
+ * matching-state query runs OnMatchingStateError if it is assigned, and RetryMatchingState can
+ * then repeat that query alone; if it is not assigned, OnError runs. There is no UI, so Close runs
+ * its callback at once.
  */
 using LANRIVEX;
 using Api = LANRIVEX.Api;
@@ -16,9 +18,36 @@
 
     public System.Action OnJustBattleStarted = null;
 
+    // Optional. Runs instead of OnError when the join was accepted but the matching-state query
+    // failed. It receives the joined room, and RetryMatchingState may be called from it or later.
+    public System.Action<Api.Room> OnMatchingStateError = null;
+
+    // Sends the failed matching-state query again for the room it was about. Null when there is
+    // nothing to retry.
+    private System.Action pendingStateQuery = null;
+
     public void Start(Tables.ApiErrorConfig.eSCREENID screenId, Api.Room room)
     {
+        // A new join gives up on any earlier room whose state is still unknown.
+        pendingStateQuery = null;
         RequestApiBattleJoinRoom(screenId, room);
+    }
+
+    // Repeats only the matching-state query after OnMatchingStateError, without joining again. The
+    // result arrives through the same callbacks as the first attempt. Returns false and sends
+    // nothing when no failed query is waiting.
+    public bool RetryMatchingState()
+    {
+        if (pendingStateQuery == null)
+        {
+            return false;
+        }
+
+        // Cleared before sending, so a second call during the request does not send another one.
+        System.Action query = pendingStateQuery;
+        pendingStateQuery = null;
+        query();
+        return true;
     }
 
     public void Close(System.Action onTweenEnd)
@@ -31,6 +60,7 @@
 
     public void OnRelease()
     {
+        pendingStateQuery = null;
     }
 
     private void RequestApiBattleJoinRoom(Tables.ApiErrorConfig.eSCREENID screenId, Api.Room selectedRoom)
@@ -54,9 +84,9 @@
     private void RequestBattleMatchingState(Api.Room selectedRoom)
     {
         Api.ApiBattleMatchingState api = new Api.ApiBattleMatchingState();
-        // The second call reports errors under its own screen id, not the one passed to Start, and
-        // shares the error handler.
-        api.Initialize(Tables.ApiErrorConfig.eSCREENID.PORTALMATCHING_MATCHINGWAIT, (data) => { ApiBattleMatchingStateComplete(data, selectedRoom); }, ApiError);
+        // The second call reports errors under its own screen id, not the one passed to Start. It
+        // also has its own error handler, because the room is already joined when it fails.
+        api.Initialize(Tables.ApiErrorConfig.eSCREENID.PORTALMATCHING_MATCHINGWAIT, (data) => { ApiBattleMatchingStateComplete(data, selectedRoom); }, (data, selecedAction) => { ApiBattleMatchingStateError(data, selecedAction, selectedRoom); });
         WebRequestManager.WebRequest(api);
     }
 
@@ -78,6 +108,19 @@
         }
     }
 
+    private void ApiBattleMatchingStateError(Api.ApiBase data, Tables.ApiErrorConfig.eACTION selecedAction, Api.Room selectedRoom)
+    {
+        if (OnMatchingStateError == null)
+        {
+            ApiError(data, selecedAction);
+            return;
+        }
+
+        // Stored before the callback runs, so the callback itself may call RetryMatchingState.
+        pendingStateQuery = () => { RequestBattleMatchingState(selectedRoom); };
+        OnMatchingStateError(selectedRoom);
+    }
+
     private void ApiError(Api.ApiBase data, Tables.ApiErrorConfig.eACTION selecedAction)
     {
         // OnError has no null check either, so it must be assigned before Start.
